Make the attribute index list each type exactly once under every key attribute it carries. Today, a type that carries two instances of the same key attribute makes construction fail with AmbiguousMatchException, so repeatable attributes cannot serve as keys at all. If the input names a type or an attribute class twice, the lookup result contains duplicates, and consumers would process the same type again. Repeated instances and repeated input entries should both count once, with types in order of first appearance. Lookups for unknown or unused attributes must still give an empty sequence.

The index answers a yes or no question for each pair of type and key attribute: does this type carry that attribute? The present code answers it by fetching the attribute with GetCustomAttribute and comparing the result to null. The fetched instance is never used for anything else. That call is meant for reading a single attribute, so it throws AmbiguousMatchException when it finds more than one match. The comment above it already admits this. As the work runs inside the constructor, one such type costs the whole index, not just one entry.

The second problem comes from how the lists are filled. The outer loop goes over types and the inner one over attributeTypesWithDependencyTypes, and neither collection is free of repeats. Each matching pair appends to the list, so repeats multiply. The platform class builds this index directly from a collection of types, and the parameter is only an IReadOnlyCollection, which promises nothing about uniqueness. Whether repeats reach it today still has to be checked, but the index should not depend on that.

Take an attribute class Marker that is itself marked with DependencyTypeAttribute, and a class Foo that carries Marker twice. With the input Marker, Foo, the present code selects Marker as a key, reaches Foo and throws. With the new code the presence test is true for Foo, and the list under Marker holds Foo once. Now let Foo carry Marker only once, and let the input be Marker, Foo, Marker. Today the key list holds Marker twice, so Foo is appended twice and a lookup yields Foo, Foo. If Foo is named twice as well, it yields four entries. In both cases the new code yields one.

For the presence test I use the IsDefined extension from System.Reflection, which sits beside the GetCustomAttribute extension already in use. It searches inherited attributes by default just as the current call does, and it also matches attributes derived from the requested one. So types that are indexed without trouble today keep their places. It also avoids creating attribute instances that are thrown away. I apply the same test to the selection of keys, so that both questions are asked in one way.

I considered reading all attributes of each type once and matching them against a set of keys. That would save lookups, but it would have to walk the base classes of every attribute to keep matching derived ones, and it would instantiate attributes that have nothing to do with this index. Calling GetCustomAttributes and testing for any result would cure the exception, yet it still builds objects for no purpose. Asking for presence is the smaller and more exact answer.

For the repeats I remove duplicates from the input once, at the top, so that keys and carriers both come from the same clean list. LINQ to Objects yields the first occurrence of each element in sequence, which gives the order wanted here. With unique keys the loops can be turned round: for each key attribute, filter the types and store the result. The find-or-create step for the list then disappears, and a plain Add is safe because no key can come up twice.

Turning the loops round has one side effect. A key attribute that no type carries now gets an empty stored list, where before it had no entry and fell through to Enumerable.Empty. A caller enumerates nothing either way, so I see no need for a special case, but the comment at the lookup should mention it. The header also has to say that storage is once per type and ordered by first occurrence.

Tests should pin down a type with two instances of a key attribute, and a base class and subclass that each carry an inheritable, repeatable one, since that also counts as two matches today. They should also cover repeated types and repeated attribute classes in the input, the order of the result, a type carrying two different key attributes, and the empty result for both an unused and an unknown attribute.

@@ -1,7 +1,8 @@
 /*
  * Indexes a list of types by attribute. An attribute class in the same list that is marked with
  * DependencyTypeAttribute becomes a key. Every type in the list carrying that attribute is stored
- * under the key, in input order. The index is built once in the constructor. Lookups return the
+ * under the key exactly once, however many instances it carries and however often the list names
+ * it, in order of first occurrence. The index is built once in the constructor. Lookups return the
  * stored list, or an empty sequence for an unknown attribute.
  */
 using System;
@@ -23,33 +24,28 @@
 
         private static Dictionary<Type, List<Type>> BuildAttributeToTypeCache(IReadOnlyCollection<Type> types)
         {
+            // The input may name a type more than once. Keys and stored types are both taken from
+            // this list, so neither can repeat.
+            var distinctTypes = types.Distinct().ToList();
+
             // Attribute classes that are not in the input list are never keys, even if types carry
             // them.
             var attributeTypesWithDependencyTypes =
-                types.Where(type => type.GetCustomAttribute(typeof(DependencyTypeAttribute)) != null)
+                distinctTypes.Where(type => type.IsDefined(typeof(DependencyTypeAttribute)))
                      .ToList();
 
             var attributeToTypeCache = new Dictionary<Type, List<Type>>();
             // Checks every type against every key attribute. A type with several key attributes
             // lands in several lists.
-            foreach (var type in types)
+            foreach (var attributeTypeWithDependencyType in attributeTypesWithDependencyTypes)
             {
-                foreach (var attributeTypeWithDependencyType in attributeTypesWithDependencyTypes)
-                {
-                    // GetCustomAttribute throws AmbiguousMatchException if a type carries more
-                    // than one instance of the same attribute.
-                    var customAttribute = type.GetCustomAttribute(attributeTypeWithDependencyType);
-                    if (customAttribute == null)
-                        continue;
+                // Only the presence of the attribute matters here. IsDefined accepts any number of
+                // instances on a type and does not create them.
+                var filteredByAttributeTypes =
+                    distinctTypes.Where(type => type.IsDefined(attributeTypeWithDependencyType))
+                                 .ToList();
 
-                    if (!attributeToTypeCache.TryGetValue(attributeTypeWithDependencyType, out var filteredByAttributeTypes))
-                    {
-                        filteredByAttributeTypes = new List<Type>();
-                        attributeToTypeCache.Add(attributeTypeWithDependencyType, filteredByAttributeTypes);
-                    }
-
-                    filteredByAttributeTypes.Add(type);
-                }
+                attributeToTypeCache.Add(attributeTypeWithDependencyType, filteredByAttributeTypes);
             }
 
             return attributeToTypeCache;
@@ -57,7 +53,8 @@
 
         public IEnumerable<Type> GetTypesWithAttribute(Type attributeType)
         {
-            // Hands out the cached list itself, not a copy.
+            // Hands out the cached list itself, not a copy. The list is empty for a key attribute
+            // that no type carries.
             if (DepAttrToTypesDictionary.TryGetValue(attributeType, out var types))
                 return types;
 
